When the hook's two points coincide, or the inspector's maximum wave width is set to 0 (its range allows that), the outbound and returning-empty line is built from divisions by zero. The result is NaN or chaotic vertices. Both cases should draw a sane, straight line.

For OutboundHook and ReturningEmpty, OnPositionsSet divides the line length into mNumberOfSegments - 1 intervals. ConvertXToZeroBasedTwoPiInterval then divides by (mFinalPos - mInitialPos).magnitude. When from and to are the same point, the length is 0. The spacing is 0, and GetNumberOfHalfWaves rounds 0 / width to 0, so the phase is 0 * 0 / 0, which is NaN. Mathf.Sin(NaN) is NaN, so every vertex handed to SetPosition is NaN. That can easily happen on the first frame of a throw, when the hook has not left the hand yet.

The second hole is in GetNumberOfHalfWaves itself. _maximumWaveWidth is serialized with Range(0.0f, 200.0f), so 0 is a legal setting. Any positive length divided by 0 is Infinity, and Mathf.RoundToInt(Infinity) is not a meaningful count; on usual runtimes it probably comes out as int.MinValue. GetPiBasedIntervalMaxValue then becomes an enormous negative number. The sine samples become noise, and ApplyWaveDecayOnY rounds huge quotients again.

I fix each case at its source rather than sprinkling NaN checks over the sampling loop. For coincident endpoints, OnPositionsSet returns early with the same two-vertex segment that ReturningWithSomething draws. There is no direction or length to shape a wave along, and a zero-length segment draws nothing visible but keeps the renderer in a valid state. I compare against Mathf.Epsilon instead of exact zero. For a zero wave width, GetNumberOfHalfWaves returns 0. That already has a well-defined meaning in the existing code: the phase maximum is 0, every normalizedX is 0, Sin(0) is 0, and the line comes out straight through all mNumberOfSegments vertices. That is the same result a very short line already gets.

As examples: from = to = (0,0,0) in OutboundHook currently yields mNumberOfSegments NaN vertices, and will yield two vertices at the origin. A line of length 100 with _maximumWaveWidth 0 currently yields scattered offsets, and will yield evenly spaced points lying exactly on the segment. Tests should cover both. They should also confirm that a positive width and non-zero length still produce the unchanged wave. ReturningWithSomething is untouched.

@@ -66,6 +66,17 @@
 
         private void OnPositionsSet()
         {
+            var lineLength = (mFinalPos - mInitialPos).magnitude;
+            if ((CurrentMode == HookMode.OutboundHook || CurrentMode == HookMode.ReturningEmpty) &&
+                lineLength < Mathf.Epsilon)
+            {
+                // Coinciding endpoints give no direction or length to shape a wave along, and the
+                // phase would be 0 / 0. Draw the degenerate segment instead of NaN vertices.
+                mLineRenderer.SetVertexCount(2);
+                mLineRenderer.SetPosition(0, mInitialPos);
+                mLineRenderer.SetPosition(1, mFinalPos);
+                return;
+            }
             if (CurrentMode == HookMode.OutboundHook || CurrentMode == HookMode.ReturningEmpty)
             {
                 var normalizedDirection = (mFinalPos - mInitialPos).normalized;
@@ -156,6 +167,12 @@
 
         private int GetNumberOfHalfWaves()
         {
+            // A zero width would divide by zero; no half-waves leaves every phase at 0, so the
+            // line is drawn straight.
+            if (_maximumWaveWidth < Mathf.Epsilon)
+            {
+                return 0;
+            }
             // Example: length 260 over width 100 rounds to 3.
             return Mathf.RoundToInt((mFinalPos - mInitialPos).magnitude / _maximumWaveWidth);
         }
